Saving the rules options page always rewrites the configuration section and clears the remembered rules state, even when the user never touched the setting. Please make saving with an unchanged flag leave both alone. A flag that differs from the stored value must still be written, and so must the first save when no section exists yet. That way, confirming the dialog has no side effects unless there is something to store.

Today SaveConfiguration has no notion of whether anything changed. It copies the flag from the view model into rulesConfiguration, calls WriteConfiguration, and sets CodeGenerationComponent.IsRulesSectionActive to null, every time. The page does know the stored value when it loads, but it keeps no separate record of it that the save step consults. So confirming the dialog without touching the rule source still rewrites the section and drops the remembered state, which probably has to be read again afterwards.

The shortest fix would compare rulesConfiguration.IsRuleSourceActive with the view model at the top of SaveConfiguration. I don't want that, for two reasons. ProvideControl replaces a missing section with a fresh RulesConfiguration, so a missing section and a stored false would look the same, and the first save would stop creating the section. Also, the save assigns the flag to rulesConfiguration before it writes. If WriteConfiguration threw, a second attempt would compare equal and silently skip the write.

Instead I keep the stored value as a nullable bool in the view model, next to the flag it describes: null means that no section was found. A NeedsSaving property compares the two, and null differs from both true and false. The view model suits this because it is already shared by all page instances, so the flag and the value it is compared with stay together. Both members are internal, since only the page needs them. ProvideControl sets the stored value on every load, next to the flag, so a leftover from a discarded dialog cannot skew the comparison. SaveConfiguration updates it only after WriteConfiguration returns, so a failed write still counts as unsaved, and a later save through the same control compares against what was last written.

Take a section that stores true, with the user confirming without a change. At present true is written again and IsRulesSectionActive becomes null; with the new check, true equals true and the method returns before doing either. If the user switches it to false, false differs from true, so the section is written and the state is reset exactly as now. With no section and the flag left at false, null differs from false, so the section is still created; a second save right after that does nothing.

One consequence is worth knowing: if the section is altered elsewhere while the dialog is open, an untouched save no longer overwrites that alteration. I think that is the better outcome, because the user asked for no change. The comment at the top says the flag is written back when the dialog is saved, so it has to state the condition. Tests should pin down four cases: unchanged flag, changed flag, missing section with the flag left at false, and a save repeated after WriteConfiguration has thrown, which must try to write again.

@@ -1,7 +1,7 @@
 /*
  * Lets the user turn the rule source on or off. It loads the RulesConfiguration section, mirrors
  * its flag into a single shared view model bound to the WPF control, and writes the flag back when
- * the dialog is saved.
+ * the dialog is saved, provided it differs from the stored flag or no section is stored yet.
  */
 namespace BelneVel.CodeGeneration.CodeGeneration.Rules.OptionPage
 {
@@ -30,19 +30,30 @@
         {
             // A missing section yields a fresh RulesConfiguration whose IsRuleSourceActive is
             // false.
-            this.rulesConfiguration = (RulesConfiguration)this.ConfigurationService.ReadConfiguration(RulesConfiguration.SectionName)
-                ?? new RulesConfiguration();
+            var storedConfiguration = (RulesConfiguration)this.ConfigurationService.ReadConfiguration(RulesConfiguration.SectionName);
+            this.rulesConfiguration = storedConfiguration ?? new RulesConfiguration();
 
             // The view model is shared by all page instances, so this overwrites any unsaved value
             // left over from a discarded dialog.
             this.ViewModel.IsRuleSourceActive = this.rulesConfiguration.IsRuleSourceActive;
+            this.ViewModel.StoredIsRuleSourceActive = storedConfiguration == null
+                ? (bool?)null
+                : storedConfiguration.IsRuleSourceActive;
             return new RulesOptionPageControl(this.ViewModel);
         }
 
         protected override void SaveConfiguration()
         {
+            // An untouched flag leaves the section and the remembered rules state as they are.
+            if (!this.ViewModel.NeedsSaving)
+            {
+                return;
+            }
+
             this.rulesConfiguration.IsRuleSourceActive = this.ViewModel.IsRuleSourceActive;
             this.ConfigurationService.WriteConfiguration(RulesConfiguration.SectionName, this.rulesConfiguration);
+            // Updated only after the write, so a failed write still counts as unsaved.
+            this.ViewModel.StoredIsRuleSourceActive = this.rulesConfiguration.IsRuleSourceActive;
             // Resets CodeGenerationComponent.IsRulesSectionActive to null after writing, so it no
             // longer holds the value from before this save.
             CodeGenerationComponent.IsRulesSectionActive = null;
@@ -90,6 +101,18 @@
             }
         }
 
+        // The flag as last read from or written to the configuration; null if no section exists.
+        internal bool? StoredIsRuleSourceActive { get; set; }
+
+        internal bool NeedsSaving
+        {
+            get
+            {
+                // Null differs from both true and false, so a missing section is always saved.
+                return this.StoredIsRuleSourceActive != this.isRuleSourceActive;
+            }
+        }
+
         internal static RulesOptionPageViewModel Instance
         {
             get
